The alert details dialog steps through every alert in the list, including those that are no longer active. Someone working through what still needs attention has to click past the rest one at a time, and nothing in the dialog says how far through the list they are.

Let the user choose to have Previous and Next visit active alerts only, and show the position of the current alert. The choice should still hold the next time the dialog opens in the same session, because clearing an alert closes it. By default, stepping must work as it does today.

The dialog treats the alert list as a plain run of indices. Previous is enabled whenever the selected index is above zero, Next whenever it is below the last one, and Step adds minus one or one to the selected index and selects whatever sits there. Nothing on that path asks whether the alert it lands on is still active.

The dialog does know the difference, though. A few lines further on, ShowAlert enables the clear button only when alert.Active is true. So a user whose aim is to clear alerts can step onto an item where that button is greyed out, and must step again, perhaps several times. The information needed to avoid this is already on the SPAlert in each item's Tag.

The second gap is orientation. The only clue to the place in the list is whether Previous or Next is greyed out, which tells the user about the two ends and nothing in between. Once stepping can jump over items this matters more, because a jump from the second row to the ninth looks odd unless the dialog says what it is counting.

I want a check box that restricts stepping, with a short position text beside it. The alternative is to filter the list itself, but the dialog is handed an OwnerDrawListView that belongs to its caller, and hiding rows from inside a details window would change what the user finds on closing it. Moving the selection is already part of the dialog's contract, whereas altering the contents is not. Another alternative is a second pair of buttons for the next and previous active alert, which gives four stepping buttons where two and a mode will do.

The core is one search. FindStep starts at the selected index plus by and keeps moving the same way until StopsAt accepts an index or the list runs out, in which case it returns -1. The enabled state of both buttons and the move itself use that same search, so a button cannot be offered under one rule and then act on another. StopsAt accepts everything while the box is clear, and otherwise only an item whose Tag is an SPAlert with Active set.

Take six items where indices 0, 3 and 5 are active and index 3 is selected. Today Previous goes to 2 and Next goes to 4, both inactive. With the box checked, Previous goes to 0 and Next to 5, and the text reads "Active alert 2 of 3". With the box clear the moves are still to 2 and 4, and the text reads "Alert 4 of 6".

Now take the same list with index 5 replaced by an inactive alert, and index 3 still selected. The present condition is 3 < 5, so Next is enabled and leads only to rows that need no attention. With the box checked, the search tries 4 and 5, accepts neither and returns -1, so Next is disabled and the user can see that the work in that direction is done.

The default path has to match the present conditions exactly. With the box clear, FindStep(-1) returns an index precisely when the selected index is greater than zero, and FindStep(1) precisely when the index plus one is less than Items.Count. With no selection both return -1, which disables both buttons just as the present index of -1 does.

The alert on display may itself be inactive when the box is checked. I do not want checking a box to move the selection, so the dialog stays where it is and the buttons search outwards from there. In the first example, with index 1 selected, Previous goes to 0 and Next to 3. An ordinal would be misleading here, so the text says "Not active (3 active in the list)" instead. With nothing selected the text is empty, since the details area already reports that case.

Checking the box changes only where the buttons lead, so its handler calls ShowStepping and leaves the details alone. Refilling them would redraw the same values and would probably lose the reader's scroll position. ShowAlert calls ShowStepping too, so the buttons and the text are brought up to date after every move.

The choice has to outlive one window. The clear button closes the dialog with OK, so a user clearing five alerts opens it five times, and a box that reset each time would be a nuisance exactly where it is meant to help. A private static field is enough: it starts as false, the check box takes its initial state from it, and the handler writes it back. I am not storing it in saved settings, because that is a wider commitment than this convenience deserves.

Step currently relies on the button having been enabled, so its index is taken to be valid. With the search repeated at click time, an alert could have stopped being active since the button was enabled, if the list is refreshed behind the dialog; whether that happens still has to be checked. Indexing with -1 would throw, so when nothing is found Step calls ShowAlert, which brings the display and the buttons up to date, and returns. The present comment about the index staying within the list no longer describes the method and has to change with it.

For layout, the bottom row already holds six buttons in a flow panel 36 pixels high, and a check box plus text would probably wrap out of sight there. I put them in their own panel docked to the top, 28 pixels high, which comes out of the details area. It is added to the form after the other two, so details still docks last and fills what remains, and the new box comes after the existing controls in the tab order. The constructor's signature does not change, so the main form goes on creating the dialog with the list and the flag as before.

Tests should pin down the default first: with the box clear, both buttons are enabled and move as they do now at the first, middle and last row. Then, with a mixed list, they should check that stepping skips inactive rows in both directions, that a button is disabled when no active alert lies that way, that checking the box leaves the selection alone, and that the three forms of the position text are right. One more should open the dialog a second time and find the box still checked, then clear it, because the static state would otherwise leak into later tests.

@@ -2,6 +2,8 @@
  * A modal dialog that walks through the selection of an owner-drawn alert list, reading each
  * item's Tag as an SPAlert and showing its simple fields through ObjectTablesPanel. Previous and
  * Next move the list's own selection, so on close the list still selects the alert last shown.
+ * With the active-only box checked they pass over alerts that are not active. That choice is
+ * kept for the next dialog until the program exits.
  * View Server and Clear Alert set Action and close with OK. Close or Esc leave Action as None.
  * Metric Help goes through the main form for the alert on display.
  */
@@ -57,6 +59,13 @@
         private readonly Button buttonViewServer = new Button { Text = "View Server", AutoSize = true };
         private readonly Button buttonClear = new Button { Text = "Clear Alert", AutoSize = true };
         private readonly Button buttonMetricHelp = new Button { Text = "Metric Help", AutoSize = true };
+        /// <summary>
+        /// The last state of checkActiveOnly. Clearing an alert closes the dialog, so the choice is
+        /// kept here for the next one.
+        /// </summary>
+        private static bool stepActiveOnly;
+        private readonly CheckBox checkActiveOnly = new CheckBox { Text = "Step through active alerts only", AutoSize = true, Checked = stepActiveOnly };
+        private readonly Label labelPosition = new Label { AutoSize = true, Margin = new Padding(12, 4, 3, 0) };
 
         public ExitAction Action = ExitAction.None;
 
@@ -74,13 +83,22 @@
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { buttonPrevious, buttonNext, buttonViewServer, buttonClear, buttonMetricHelp, close });
             // details is added first so it sits first in the control order and docks last, filling
-            // the space left above the bottom-docked buttons.
+            // the space left between the stepping options at the top and the buttons at the bottom.
             Controls.Add(details);
             Controls.Add(buttons);
+            // Added last, so the stepping options come after the other controls in the tab order.
+            FlowLayoutPanel stepping = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
+            stepping.Controls.AddRange(new Control[] { checkActiveOnly, labelPosition });
+            Controls.Add(stepping);
             // Esc closes with Cancel, which leaves Action as None.
             CancelButton = close;
             buttonPrevious.Click += (s, e) => Step(-1);
             buttonNext.Click += (s, e) => Step(1);
+            checkActiveOnly.CheckedChanged += (s, e) =>
+            {
+                stepActiveOnly = checkActiveOnly.Checked;
+                ShowStepping();
+            };
             buttonViewServer.Click += buttonViewServer_Click;
             buttonClear.Click += buttonClear_Click;
             // SelectedAlert is read at click time, so help is for the alert shown after any
@@ -101,21 +119,77 @@
             // The fill action runs only when there is no message, so alert is never null inside
             // it.
             details.Fill(alert == null ? "No alert is selected." : null, () => details.AddValues(alert.Heading, alert), "Form_AlertDetails");
-            int index = listAlerts.SelectedIndices.Count == 0 ? -1 : listAlerts.SelectedIndices[0];
-            buttonPrevious.Enabled = index > 0;
-            // With 5 items, Next is enabled at index 3 and disabled at index 4.
-            buttonNext.Enabled = index >= 0 && index < listAlerts.Items.Count - 1;
+            ShowStepping();
             // A server ID of zero or less is treated as no server.
             buttonViewServer.Enabled = alert != null && alert.SPServerID > 0;
             buttonClear.Enabled = alert != null && alert.Active;
             buttonMetricHelp.Enabled = alert != null;
         }
 
+        private void ShowStepping()
+        {
+            buttonPrevious.Enabled = FindStep(-1) >= 0;
+            buttonNext.Enabled = FindStep(1) >= 0;
+            labelPosition.Text = DescribePosition();
+        }
+
+        /// <summary>Whether Previous and Next may stop at the item, given the active-only choice.</summary>
+        private bool StopsAt(int index)
+        {
+            if (!checkActiveOnly.Checked)
+                return true;
+            SPAlert alert = listAlerts.Items[index].Tag as SPAlert;
+            return alert != null && alert.Active;
+        }
+
+        /// <summary>The index a step of by (-1 or 1) leads to, or -1 when there is none that way.</summary>
+        private int FindStep(int by)
+        {
+            if (listAlerts.SelectedIndices.Count == 0)
+                return -1;
+            int index = listAlerts.SelectedIndices[0] + by;
+            while (index >= 0 && index < listAlerts.Items.Count)
+            {
+                if (StopsAt(index))
+                    return index;
+                index += by;
+            }
+            return -1;
+        }
+
+        private string DescribePosition()
+        {
+            if (listAlerts.SelectedIndices.Count == 0)
+                return "";
+            int selected = listAlerts.SelectedIndices[0];
+            int position = 0;
+            int total = 0;
+            for (int index = 0; index < listAlerts.Items.Count; index++)
+            {
+                if (!StopsAt(index))
+                    continue;
+                total++;
+                if (index <= selected)
+                    position++;
+            }
+            if (!checkActiveOnly.Checked)
+                return string.Format("Alert {0} of {1}", position, total);
+            // The alert on display stays when the box is checked, even if stepping would skip it.
+            if (!StopsAt(selected))
+                return string.Format("Not active ({0} active in the list)", total);
+            return string.Format("Active alert {0} of {1}", position, total);
+        }
+
         private void Step(int by)
         {
-            // Step runs only from buttons that ShowAlert enabled, which means a selection exists
-            // and the index plus by stays within the list.
-            int index = listAlerts.SelectedIndices[0] + by;
+            // The search is made again here, as an alert may have changed since the button was
+            // enabled. When it finds nothing, only the display is brought up to date.
+            int index = FindStep(by);
+            if (index < 0)
+            {
+                ShowAlert();
+                return;
+            }
             // Clearing first leaves a single selected item, so SelectedIndices[0] is the new
             // alert.
             listAlerts.SelectedItems.Clear();
